A transfer can only name an agent in the target office when the session's UseUserName flag happens to be set, and then the name is always the session's own UserName. Code that knows which agent should receive the PNR has no way to say so. Let callers of TransferAsync pass an agent name along with the target PCC, and have that name go into the transfer entry whatever the flag says. A blank name should behave as if none was given. Transfers that name no agent must send exactly what they send today, even after an earlier one on the same object named somebody.

The entry is built in CallServiceAsync from two sources: _toPcc, which the transfer methods store, and the session. The name part appears only when SabreGdsSession.UseUserName is true and SabreGdsSession.UserName is not blank. So the caller decides the office, but the agent depends on session state that, by the header comment, a by-PNR read sets. Somebody who wants the PNR to land with a particular agent would have to alter the session's user name and flag first, which is an awkward way to pass one argument.

What is missing is a second input next to the target. I follow the pattern the class already has: the transfer method stores its argument in a private field, and the build reads it. CallServiceAsync is an override that receives only the DataContext, so the name cannot travel as a parameter without touching the base class. Setting UserName and UseUserName on the session from inside the transfer would also produce the right text, but it would overwrite the session's own identity for whatever runs afterwards, so I rule that out.

The order of choice is simple. A caller's name that is not blank wins. Otherwise the session's name is considered, and only while the flag is set. If the outcome is still blank, the entry carries the target alone. Take target ABC1, session user AGENT and the flag off: today the entry is 6¤TA/ABC1 and nothing the caller passes can change that. With SMITH given as the agent it becomes 6¤TA/ABC1-SMITH. With the flag on, today's result is 6¤TA/ABC1-AGENT; that stays the result when no agent is named, while naming SMITH again gives 6¤TA/ABC1-SMITH.

The flag needs a deliberate decision. Today every build sets UseUserName to false, whether or not the name was used. I keep that even when the caller supplies the agent. If the flag survived such a transfer, a later one that names nobody could pick up the session's name on the strength of a read that belonged to the earlier PNR. Clearing it always keeps the rule easy to state. The comment beside it does have to become narrower, though, because only the session's name is dropped from later builds; a name given by the caller stays for as long as its transfer is running, so building the entry again for that transfer would give the same text.

Because the name lives in a field, it could leak from one transfer into the next on the same object. Every entry point therefore has to assign it, including the ones that take no agent. The three-argument TransferAsync hands null to the new overload, and the synchronous Transfer sets the field to null itself before it runs the call. Without that, transferring to ABC1 for SMITH and then plainly to XYZ2 would send SMITH along to the second office.

I prefer an overload to an optional parameter on the existing method. The present signature ends with the CancellationToken, and both existing forms should keep compiling and binding as they do. The new form takes four arguments, so passing null for the agent is not ambiguous. The synchronous method does not gain the option; it only needs to stay correct, and new callers are better served by the asynchronous path.

The name goes into the entry as given, just as the session's name does now, with no trimming or change of case. Whether an agent of that name exists in the target office is for the host to decide, and the way replies are judged does not change: the boolean still says only that an answer came back.

Tests can check LastSabreCommand, which receives the built entry. They should cover a named agent with the flag off and on, a blank agent in both states, and the flag being false after each build. The most valuable case is the sequence on one object: a transfer with an agent followed by one without, through both the asynchronous and the synchronous method, where the second entry must not contain the first agent.

@@ -1,9 +1,10 @@
 /*
  * Transfers the current PNR to the _toPcc target by sending one cryptic entry. Transfer or
  * TransferAsync stores the target in _toPcc and runs the base call, whose CallServiceAsync builds
- * the entry from that field. The user name is appended only while the session's UseUserName flag
- * is set. TravelItineraryReadFunction sets that flag when reading by PNR, and every build here
- * clears it.
+ * the entry from that field. An agent named by the caller is appended to the target. When none is
+ * named, the session's user name is appended, but only while the session's UseUserName flag is set.
+ * TravelItineraryReadFunction sets that flag when reading by PNR, and every build here clears it,
+ * whichever name was used.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
     public class TransferOwnershipFunction : SabreCommandFunction
     {
         private string _toPcc;
+        // Agent named by the caller for the current transfer. Blank leaves the choice to the session.
+        // Every transfer method assigns it, so a name never carries over to the next transfer.
+        private string _toUserName;
         
         public TransferOwnershipFunction(SabreSession session) : base("TransferOwnership", functionType: GdsFunctionTypeEnum.Book, session, GdsBookingPartEnum.Transfer)
         {
@@ -38,13 +42,21 @@
 
         protected override Task<webservices.sabre.SabreCommandLLSRS> CallServiceAsync(DataContext context)
         {
-            // Example: _toPcc ABC1 and UserName AGENT give 6¤TA/ABC1-AGENT. With the flag off or a
-            // blank name the entry is 6¤TA/ABC1.
-            var command = SabreGdsSession.UseUserName && !string.IsNullOrWhiteSpace(SabreGdsSession.UserName) ? 
-                $"6{'¤'}TA/{_toPcc}-{SabreGdsSession.UserName}" : 
-                $"6{'¤'}TA/{_toPcc}";
-            // The flag is cleared before the call, so any later build omits the name until another
-            // by-PNR read sets the flag again.
+            // The caller's agent wins. The session's user name is only a fallback, and only while
+            // the flag is set.
+            var userName = _toUserName;
+            if (string.IsNullOrWhiteSpace(userName) && SabreGdsSession.UseUserName)
+            {
+                userName = SabreGdsSession.UserName;
+            }
+
+            // Example: _toPcc ABC1 and user name AGENT give 6¤TA/ABC1-AGENT. With no name from
+            // either source the entry is 6¤TA/ABC1.
+            var command = string.IsNullOrWhiteSpace(userName) ?
+                $"6{'¤'}TA/{_toPcc}" :
+                $"6{'¤'}TA/{_toPcc}-{userName}";
+            // The flag is cleared before the call, so any later build omits the session's name until
+            // another by-PNR read sets the flag again.
             SabreGdsSession.UseUserName = false;
             LastSabreCommand = command;
             return SabreCallAsync(context, command, webservices.sabre.SabreCommandLLSRQRequestOutput.HTML);
@@ -55,15 +67,24 @@
         public bool Transfer(DataContext context, string toPcc)
         {
             _toPcc = toPcc;
+            _toUserName = null;
             var ans = Call(context, CancellationToken.None);
             // Success means only that a non-null answer came back; restricted responses are passed
             // on as error text by GetErrorText.
             return ans != null;
         }
         
-        public async Task<bool> TransferAsync(DataContext context, string toPcc, CancellationToken ct)
+        public Task<bool> TransferAsync(DataContext context, string toPcc, CancellationToken ct)
+        {
+            return TransferAsync(context, toPcc, null, ct);
+        }
+
+        // Transfers to a particular agent in toPcc, whatever the session's UseUserName flag says.
+        // A blank userName gives the same entry as the overload without it.
+        public async Task<bool> TransferAsync(DataContext context, string toPcc, string userName, CancellationToken ct)
         {
             _toPcc = toPcc;
+            _toUserName = userName;
             var ans = await CallAsync(context, ct).ConfigureAwait(false);
             return ans != null;
         }
